When this monster drops to 0 hp it enters a short stunned recovery. That recovery only finishes properly if its own timer runs out. Two other paths can end it early. One is the out-of-bounds return, which can fire while the monster is still reeling from the hit that emptied its hp. The other is the player dying. Both put the monster back in its idle state, still carrying hp at or below 0 and with the stun particles still playing. From there it chases and attacks, and normal hits do nothing until it happens to be hit again. Every way out of the stun should end it cleanly.

The HpLose state is entered from activeHpLose when a normal hit takes hp to 0 or below. It is also entered from the Dam transition when hp is still at or below 0. On the normal way out, the isAiNext branch for HpLose sends the monster to Stay and puts everything back: hp becomes 5, isHpLose is cleared and parHpLose is stopped. That branch is the only place that undoes the stun.

aiUpdate has two overrides that run after the transition block, and both can take the monster out of the stun without that cleanup. The first is aiOutOfRange. Its condition excludes only Die, Knock and Stay, so a monster in HpLose or in Dam is switched to MoveToCenter as soon as its x leaves the fight bounds. When MoveToCenter expires it goes straight to Stay with a short counter. hp, isHpLose and the particles are never touched on that path.

The second is the player-dead override. It forces Stay with a 5-second counter every frame whenever GlobalVar.hp is at or below 0 and the monster is not dying. If the monster was stunned at that moment, it sits in Stay with the stun still pending. When the player is back and the counter finally runs out, Stay moves on to Chase with the stale state.

That stale state has real effects. messageGetDamage only subtracts while hp is above 0, and it calls activeHpLose only while isHpLose is false. So once a monster is walking around with isHpLose true and hp at, say, -3, normal hits neither lower hp nor restart the stun. The monster fights normally with the particles on. It only recovers if a later hit lands through the Dam path, because Dam with hp at or below 0 leads back into HpLose and then out through the proper branch.

Here is a concrete case. A stunned monster at hp -3 is hit in HpLose, goes to Dam, and the 2.5 push carries it past the bound. Today aiOutOfRange turns Dam into MoveToCenter in the same frame. The monster runs back, and once inside and the rolled counter expires, it lands in Stay with hp -3, isHpLose true and parHpLose still playing. Then it chases. After the change, the same sequence leads MoveToCenter back into HpLose for 1.25 seconds, the same length the Dam transition uses. After that the normal exit sets hp to 5, clears isHpLose and stops the particles.

I considered simply calling the cleanup from every override, healing the monster wherever the stun is cut short. For the out-of-bounds case that would throw the stun away and hand the monster 5 hp as a reward for being knocked outside the arena. Letting it finish the stun after it returns keeps the rule the Dam branch already follows. A normal hit never kills, and the monster always spends a stun before recovering.

I also want aiOutOfRange to leave HpLose alone. HpLose is not one of the moving states in FixedUpdate, so velocity.x decays there by 0.5 per step and the monster does not drift further. Dragging a stunned monster to the centre looks wrong, and it would just hit the MoveToCenter exit and come back into HpLose. Dam stays subject to the override as before. The stun is resumed through the MoveToCenter exit, so isHpLose must be the test there rather than the state that was interrupted. When resuming, I cross-fade Idle, because MoveToCenter left Run playing at speed 2 and nothing in aiHpLose changes the animation.

For the player-dead override, healing is the right answer. The monster is forced to idle for as long as the player is dead, and resuming a stun afterwards would serve no purpose. I call the cleanup only when isHpLose is set. The override runs every frame, and the cleanup should run once, not fight the flag.

To keep these paths from drifting apart again, I move the three cleanup steps into one private method, endHpLose. It is used by the HpLose timer exit and by the player-dead override. It sets hp to 5 only when hp is at or below 0. On the timer path that is always true, because hp can only reach 0 through messageGetDamage, and that function stops subtracting once hp is not positive. So the normal exit behaves exactly as today. The guard just keeps the method from lowering a healthy monster's hp if it is ever called outside a stun. activeDie keeps its own handling, which clears parHpLose. It must not go through the new method, which would hand a dying monster 5 hp.

Some edge cases are worth checking. A hit during MoveToCenter only flashes and emits and does not enter Dam, so a stunned monster running back cannot be re-stunned by normal hits. It resumes HpLose only on arrival, which is the intended order. A knock hit at any point still finds hp at or below 0 and calls activeDie, so the stun never protects against a finishing blow. If the player dies while the monster is in MoveToCenter with a pending stun, the override clears the stun first. MoveToCenter is not evaluated later, because the override has already put it in Stay, and aiOutOfRange leaves Stay alone.

Several comments need mending. The aiOutOfRange comment says returning to Stay only happens after coming back inside. That should now say leaving MoveToCenter, and it should mention that HpLose is excluded. The player-dead comment should say that the override also ends a pending stun. The activeHpLose comment should say where the other exits now go. The Dam transition comment ("on leaving it hp is reset to 5") stays accurate, because every exit that does not resume the stun now performs that reset.

A test should knock a monster at hp at or below 0 outside the fight bounds during Dam. It should assert that after returning it is in HpLose, not Stay, and that hp reads 5 with parHpLose stopped once that HpLose expires. A second case should set GlobalVar.hp to 0 while the monster is stunned and assert that isHpLose clears and hp becomes 5 within a frame. A third should confirm that a monster in HpLose outside the bounds is not switched to MoveToCenter. Nothing about knifeThrow or the attack windows changes, so existing lookups of that field keep working.

@@ -253,22 +253,30 @@
 				this.aiEvent = AIEvent.Stay;
 				this.aiCounter = Random.Range (0.5f, 1f);
 			} else if (this.aiEvent == AIEvent.MoveToCenter) {
-				this.aiEvent = AIEvent.Stay;
-				this.aiCounter = Random.Range (0.25f, 0.5f);
+				// A monster dragged back while still stunned (Dam with hp at or below 0) finishes
+				// the stun first, so it never walks around with hp at or below 0.
+				if (this.isHpLose) {
+					this.aiEvent = AIEvent.HpLose;
+					this.aiCounter = 1.25f;
+					this.iAnimation.CrossFade ("Idle");
+				} else {
+					this.aiEvent = AIEvent.Stay;
+					this.aiCounter = Random.Range (0.25f, 0.5f);
+				}
 			} else if (this.aiEvent == AIEvent.HpLose) {
 				this.aiEvent = AIEvent.Stay;
 				this.aiCounter = 0.01f;
-				this.hp = 5;
-				this.isHpLose = false;
-				if (this.parHpLose.isPlaying) {
-					this.parHpLose.Stop ();
-				}
+				this.endHpLose ();
 			}
 		}
 		this.aiOutOfRange ();
 		// While the player is dead this runs every frame, so the 5-second counter never expires
-		// and the monster idles.
+		// and the monster idles. A pending stun is ended here, because Stay would otherwise keep
+		// hp at or below 0 and the particles running once the player is back.
 		if (GlobalVar.hp <= 0 && this.aiEvent != AIEvent.Die) {
+			if (this.isHpLose) {
+				this.endHpLose ();
+			}
 			this.aiEvent = AIEvent.Stay;
 			this.aiCounter = 5;
 		}
@@ -397,10 +405,11 @@
 
 	private void aiOutOfRange ()
 	{
-		if (this.aiEvent != AIEvent.Die && this.aiEvent != AIEvent.Knock && this.aiEvent != AIEvent.Stay) {
+		if (this.aiEvent != AIEvent.Die && this.aiEvent != AIEvent.Knock && this.aiEvent != AIEvent.Stay && this.aiEvent != AIEvent.HpLose) {
 			// This assumes path[indexPathFightMode[0]].x is below path[indexPathFightMode[1]].x.
 			// MoveToCenter is not excluded, so the counter is re-rolled every frame while outside
-			// the bounds. Back in Stay only happens after returning inside.
+			// the bounds. Leaving MoveToCenter only happens after returning inside. HpLose is
+			// excluded so a stunned monster is not dragged away; its velocity decays in place.
 			if (this.iTransform.position.x < this.path [GlobalVar.indexPathFightMode [0]].x || this.iTransform.position.x > this.path [GlobalVar.indexPathFightMode [1]].x) {
 				this.aiEvent = AIEvent.MoveToCenter;
 				this.aiCounter = Random.Range (0.1f, 1f);
@@ -555,12 +564,27 @@
 	{
 		// isHpLose keeps repeated hits from restarting HpLose and its particles. A hit during
 		// HpLose still goes through Dam and lands back in HpLose, because hp stays at or below 0.
+		// A return from MoveToCenter resumes HpLose while isHpLose is set, and every other way
+		// out of the stun goes through endHpLose.
 		if (!this.isHpLose) {
 			this.isHpLose = true;
 			this.iAnimation.Stop ();
 			this.iAnimation.Play ("Idle");
 			this.aiEvent = AIEvent.HpLose;
 			this.aiCounter = 1;
+		}
+	}
+	private void endHpLose ()
+	{
+		// Undoes everything activeHpLose set up: hp comes back to 5, the stun flag is cleared
+		// and the particles stop. hp is only raised when it is at or below 0, so calling this
+		// on a monster that is not stunned never lowers its hp.
+		this.isHpLose = false;
+		if (this.hp <= 0) {
+			this.hp = 5;
+		}
+		if (this.parHpLose.isPlaying) {
+			this.parHpLose.Stop ();
 		}
 	}
 	private void messageGetDamageKnock (float damage)
